GetCollection and GetMinionCollection each carry their own copy of the same bit-unpacking logic, so the packing rule has to be kept in step in two places. State that rule once for both collections. Every lookup must give the result it gives today.

GetCollection(int idx) and GetMinionCollection(int idx) do identical work on two different byte arrays. Each turns the 1-based index into a zero-based one, splits it into a byte index and a bit shift, returns false when the byte index is past the array, and otherwise tests the bit counted from the most significant end. Only the array differs, bitCollection in one and m_minionBitCollection in the other. The comment in the minion version already admits that the packing is the same, yet nothing enforces it: a correction to the bounds test or the mask in one method can easily miss the other.

I move the arithmetic into a private static method that takes the byte array and the index, and let both public methods pass their own array. Having GetMinionCollection call GetCollection directly is not possible, because that method reads bitCollection itself. A flag choosing between the two arrays would only hide the same branching in a different spot, whereas passing the array keeps the shared code unaware of where the bits come from. The method is static since it needs nothing from the player object. The public names and signatures stay, so callers are unaffected.

Take entry 10 with a second byte of 0x40. The index becomes 9, the byte index 1 and the shift 1, so the mask is 0x40 and the answer is true, both under the present lines and through the shared method. Entry 17 against a two-byte array gives byte index 2, which is not below the length, so the answer is false in both cases.

Index 0 is an odd input worth keeping as it is: it becomes -1, which gives byte index 0 and shift -1, hence a mask of 256 that no byte can match, and the result is false. I add no new check for it. A test should pin entries 1, 8 and 9 around the byte boundary, the first entry past the end, and a case where the two arrays differ, so that a mix-up between hero and minion bits shows.

@@ -329,29 +329,27 @@
 	
 	public bool GetCollection(int idx)
 	{
+		return IsCollected(m_playerDBData.bitCollection, idx);
+	}
+	
+	private static bool IsCollected(byte[] bits, int idx)
+	{
 		// One bit per entry, 1-based: entry 1 is byte 0 mask 0x80, and entry 10 is byte 1 mask
 		// 0x40. Indexes past the array read as not collected.
 		idx--;
 		int byteIdx = idx/8;
 		int bitShift = idx%8;
-		if (byteIdx >= m_playerDBData.bitCollection.Length)
+		if (byteIdx >= bits.Length)
 		{
 			return false;
 		}
-		return ((m_playerDBData.bitCollection[byteIdx] & (1 << (7-bitShift))) != 0);
+		return ((bits[byteIdx] & (1 << (7-bitShift))) != 0);
 	}
 	
 	public bool GetMinionCollection(int idx)
 	{
 		// Same packing as GetCollection, but over the minion collection bits.
-		idx--;
-		int byteIdx = idx/8;
-		int bitShift = idx%8;
-		if (byteIdx >= m_playerDBData.m_minionBitCollection.Length)
-		{
-			return false;
-		}
-		return ((m_playerDBData.m_minionBitCollection[byteIdx] & (1 << (7-bitShift))) != 0);
+		return IsCollected(m_playerDBData.m_minionBitCollection, idx);
 	}
 	
 	public bool AchievementExists(int idx)
